When registration with the entered code fails and the user chooses to retry, the progress indicator is hidden while the retried request is still running, so the app looks idle. The indicator also stays up while the error is being handled, and it never goes away if the request throws.

Progress should be on screen exactly while a registration request is pending. A retry asked for during error handling should go out once that handling has finished, and the confirmation screen's callback should not complete before that retry does. A retry asked for later must still work.

I start with what happens to progress in ActivationMfaAsync. It calls ShowProgressAsync, sends the registration, and then branches on the response. The success branch hides progress before it shows the success message. The failure branch goes straight into HandleErrorAsync with progress still up. After both branches there is one more HideProgressAsync.

The real trouble is how that last call interacts with the retry. The retry is an async lambda converted to System.Action, so whoever invokes it gets control back at the first pending await inside the new ActivationMfaAsync. The outer method knows nothing about that new run. When the error handling returns, the outer method carries on to its final HideProgressAsync and takes down the indicator the retry has just put up.

A concrete sequence makes it plain. Suppose the code is "123456", the first response is a failure, the handler invokes the retry during its own work, and the second response is a success. Today the calls are show, register, show, register (now pending), hide from the outer run, and then, when the second response arrives, hide, success message, launcher, hide. The second request spends its waiting time with no indicator, and two shows are answered by three hides.

With the new lines the same input gives show, register, hide, error handling, show, register, hide, success message, launcher. Each show has one hide, and each pair encloses exactly one request. The code sent is "123456" both times, and it is written to user.CodePassword on each attempt as it is now.

The same structure has a second consequence. The delegate passed to ValidationSecureCode awaits ActivationMfaAsync, but that task ends when the first attempt's handling ends, not when the retry ends. The confirmation screen probably uses the task to decide when it is busy, so it can believe the work is over while a registration is on its way. An exception in the retried request also escapes through an async void lambda and never reaches whoever awaits the callback.

The simplest idea is to move the hide ahead of the error handling and leave the retry alone. That cures the indicator for the retry case, but the callback still finishes early and exceptions from the retry still go nowhere useful. I prefer to make the retry part of the same run. ActivationMfaAsync becomes a loop over single attempts, and an attempt reports whether another one is wanted.

That needs HandleErrorAsync to return an answer. The shared handling accepts a System.Action, and I keep that contract because changing it would reach beyond this flow. So the action handed over only records that a retry was asked for, and HandleErrorAsync returns that record when the handling completes. The loop then starts the next attempt with nothing of the previous one still running.

I cannot take for granted that the handler always invokes the action before its task completes. It may put up a prompt and return, with the button pressed later. If the action did nothing but set a flag, that press would be lost, which would be worse than today. So the action checks whether handling is still in progress: if it is, it sets the flag, and if not, it starts a new ActivationMfaAsync itself, not awaited, just as happens now. For a late retry the callback has already completed, and there is no task left to attach it to.

The switch from one mode to the other sits in a finally around the handling call. If the handling throws, the exception still reaches the callback and a later press still starts its own run. A retry asked for before such a throw is not sent, because the loop is abandoned along with the exception. I accept that, since the caller learns of the failure. The flags are plain locals. The awaits here do not opt out of the captured context, so with a handler that works on the UI thread they are touched from one thread only; it is worth checking that the handler does not raise the action from elsewhere.

Progress itself gets one owner, SendRegistrationAsync. It shows the indicator, sends the request inside a try, and hides in the finally. That covers a case the present code misses: if RegisterAsync throws, for example on a cancelled token source, neither hide is reached and the indicator stays up. The exception itself still propagates as before. Once this method is the only place that shows and hides, the hide in the success branch and the one at the end have no job left.

Dropping the final hide also helps after a success. Today it runs after SetRootAsync has installed the launcher, so if the launcher shows progress of its own, which is probable for a start screen, that call could take it away. The success message, the launcher root and the email parameter stay in the same order.

Some differences are visible from outside. The error is handled with progress already gone, where today it is handled underneath it. A retry asked for during handling waits until the handling finishes, so a handler that closes a prompt after invoking the action delays the request by that much. If the action is invoked twice during one handling, one further attempt is made, where today two start side by side.

On types, SendRegistrationAsync returns ApiResponse. The registration result is already passed to a parameter of that type, so the conversion exists. IsSuccess is then resolved on ApiResponse and not on whatever RegisterAsync declares. I expect the same answer, but it should be checked if the declared type is more specific and has its own version. The handling call keeps its null-conditional form, so I am not altering what a null response does there.

The tests should use a recording hud service, a scripted user service and a handler that can be told when to invoke the action. The first pins the order for a failure followed by a success, and checks that the callback's task is still incomplete while the second request is pending. Others should cover a throwing request leaving progress hidden, a failure with no retry ending after one request, two invocations during one handling giving one further attempt, and an action invoked after the handling has returned still sending a registration with the same code.

@@ -3,8 +3,10 @@
  * the root screen. Its continue action sends an analytics event and replaces the root with the
  * secure-code confirmation screen. That screen gets a callback that takes a UserDto carrying the
  * entered code and sends the registration with it. On success the launcher becomes the root with
- * the email as a parameter, and on failure the shared error handling is given a retry of the same
- * call. The service properties resolve through ServiceLocator on each access.
+ * the email as a parameter, and on failure the shared error handling is given a retry. A retry
+ * asked for during that handling goes out once it has finished, as the next attempt of the same
+ * run, and the callback ends only when the run does. Progress is shown just while a request is
+ * pending. The service properties resolve through ServiceLocator on each access.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,7 +46,8 @@
                 async userDto =>
                 {
                     // The code is read from the UserDto the confirmation screen passes back, while
-                    // the registration details come from the original user.
+                    // the registration details come from the original user. The await also covers
+                    // every retry asked for while an error is being handled.
                     await ActivationMfaAsync(user, userDto?.CodePassword, cancellationTokenSource);
                 },
                 user,
@@ -120,25 +123,51 @@
 
         private static async Task ActivationMfaAsync(UserDto user, string codeMfa, CancellationTokenSource cancellationTokenSource)
         {
+            // One run is a series of attempts with the same code. The next attempt starts only
+            // after the error handling of the previous one has finished.
+            bool retryAsked;
+
+            do
+            {
+                retryAsked = await ActivationAttemptAsync(user, codeMfa, cancellationTokenSource);
+            }
+            while (retryAsked);
+        }
+
+        private static async Task<ApiResponse> SendRegistrationAsync(UserDto user, string codeMfa, CancellationTokenSource cancellationTokenSource)
+        {
             // Progress stays on screen during the request, and the code is also stored on
             // user.CodePassword.
             await HudService.ShowProgressAsync();
 
-            user.CodePassword = codeMfa;
-
-            // The registration request goes out only here, with the code included alongside the
-            // email, password, name and SurNameFather.
-            var apiResponse = await UserApiService.RegisterAsync(user.Email,
-                                                                 user.Password,
-                                                                 user.Name,
-                                                                 user.SurNameFather,
-                                                                 codeMfa,
-                                                                 cancellationTokenSource);
+            try
+            {
+                user.CodePassword = codeMfa;
+
+                // The registration request goes out only here, with the code included alongside
+                // the email, password, name and SurNameFather.
+                return await UserApiService.RegisterAsync(user.Email,
+                                                          user.Password,
+                                                          user.Name,
+                                                          user.SurNameFather,
+                                                          codeMfa,
+                                                          cancellationTokenSource);
+            }
+            finally
+            {
+                // Every show has this one hide, also when the request throws.
+                await HudService.HideProgressAsync();
+            }
+        }
+
+        private static async Task<bool> ActivationAttemptAsync(UserDto user, string codeMfa, CancellationTokenSource cancellationTokenSource)
+        {
+            // Returns true when the attempt failed and another one was asked for. Progress is
+            // already hidden when the response is looked at.
+            var apiResponse = await SendRegistrationAsync(user, codeMfa, cancellationTokenSource);
 
             if (apiResponse.IsSuccess())
             {
-                await HudService.HideProgressAsync();
-
                 await HudService.ShowSuccessAsync(Strings.RegisterViewSuccess);
 
                 // The email is passed to the launcher under the LoginViewModel.PARAM_EMAIL key.
@@ -149,25 +178,48 @@
                                                              LoginViewModel.PARAM_EMAIL, user.Email
                                                          },
                                                      });
-            }
-            else
-            {
-                // The retry is an async lambda converted to System.Action, so when the handler
-                // calls it a new ActivationMfaAsync starts with the same code without being
-                // awaited. The false argument is the inSession flag.
-                await HandleErrorAsync(apiResponse,
-                                       async () => await ActivationMfaAsync(user, codeMfa, cancellationTokenSource), false);
-            }
-
-            // Runs on both paths, so after a success the progress is hidden a second time.
-            await HudService.HideProgressAsync();
-        }
-
-        private static async Task HandleErrorAsync(ApiResponse apiResponse, System.Action retryAction, bool inSession)
-        {
+
+                return false;
+            }
+
+            // The delegate starts a run of its own with the same code. It is used only for a retry
+            // that comes after the handling has finished. The false argument is the inSession flag.
+            return await HandleErrorAsync(apiResponse,
+                                          () => ActivationMfaAsync(user, codeMfa, cancellationTokenSource),
+                                          false);
+        }
+
+        private static async Task<bool> HandleErrorAsync(ApiResponse apiResponse, System.Func<Task> startLateRetry, bool inSession)
+        {
+            var handling = true;
+            var retryAsked = false;
+
+            // While the error is being handled a retry is only noted, and the caller sends it
+            // afterwards. Once the handling is over nobody reads the note any more, so a later
+            // retry starts its own run, which is not awaited.
+            System.Action retryAction = async () =>
+            {
+                if (handling)
+                {
+                    retryAsked = true;
+                    return;
+                }
+
+                await startLateRetry();
+            };
+
             // Hands the retry action and session flag to the response's own error handling,
             // together with the shared ErrorHandledDictionary.
-            await apiResponse?.HandleErrorAsync(retryAction, inSession, HandleErrorSessionFactory.ErrorHandledDictionary);
+            try
+            {
+                await apiResponse?.HandleErrorAsync(retryAction, inSession, HandleErrorSessionFactory.ErrorHandledDictionary);
+            }
+            finally
+            {
+                handling = false;
+            }
+
+            return retryAsked;
         }
     }
 }
